The log queues in CDevice are filled and emptied from two threads with no protection. CDrvAction runs on the worker thread and calls CheckCommResult, which clears queLog and then adds an entry through AddLog. At the same time the UI thread reads and empties the same queue. A plain Queue is not safe under concurrent use, so log entries can be lost or the queue's internal state corrupted. A reader that checked Count can also hit an exception when the queue is cleared before its Dequeue. Both log queues should be safe to use from either thread, and a read that finds the queue empty should return null rather than throw.

Today queLog and queLogForm are declared as plain Queue<StLog>. AddLog builds a StLog and calls queLog.Enqueue on it without any lock, and its own summary says as much. CheckCommResult calls queLog.Clear(), which is also unlocked, and then calls AddLog. QueListClear clears both queues the same way. The field comment above the queues states this openly: queCmd is emptied from both threads, and queLog and queLogForm are not locked anywhere in the class.

The threading is documented in the class itself. The summary of CheckCommResult says CDrvAction calls it from the worker thread, and the class summary says the queues are shared by the UI thread and the worker thread. So a communication error on the worker can clear and refill queLog while the UI thread is between its Count check and its Dequeue, or in the middle of a Dequeue. Queue<T> keeps a head, a tail, a size and a backing array, and it updates them in several steps. Two threads interleaving those steps can leave the size out of step with the array, and the queue then returns stale or null slots or drops entries. The milder failure is also real. Say queLog holds one entry. The UI thread reads Count as 1. The worker's CheckCommResult clears the queue, and the UI thread calls Dequeue before AddLog has enqueued the replacement message. Dequeue on an empty Queue<T> throws InvalidOperationException, and on the UI thread that is an unhandled exception in a timer or paint path.

The file already answers the same problem for commands. StCmdQueue derives from Queue<StCmd> and hides Enqueue and Clear with new versions that lock on the queue object. The main form probably already checks the dequeued log for null before it reads bDisp, so a null result for an empty queue fits what readers expect. I follow the StCmdQueue pattern for the logs and add a StLogQueue that derives from Queue<StLog>. Because it still is a Queue<StLog>, any code that stores the field in a Queue<StLog> variable or passes it on as one keeps compiling. AddLog, CheckCommResult and QueListClear need no change in their bodies. Their calls go through the field's static type, which is now StLogQueue, so they pick up the locking members.

I go further than StCmdQueue in one respect. StCmdQueue leaves Dequeue and Count unwrapped and expects readers to lock the queue object themselves, as CDrvAction does. I cannot count on every form that reads the log queues doing that, and the race that matters most is a Clear landing between a reader's Count and its Dequeue. So StLogQueue also hides Dequeue, Count and ToArray behind the same lock. Dequeue checks base.Count inside the lock and returns null when the queue is empty. One call is then atomic, and a reader that loops on Dequeue until null never sees an exception. ToArray is wrapped as well, so a form that snapshots the queue for display gets a consistent copy rather than enumerating a queue that is changing underneath it.

I considered switching to ConcurrentQueue<StLog>. That would change the field's type to something that is not a Queue<StLog>. It has no Clear on the older framework versions this code probably targets, and its TryDequeue has a different shape from what callers use now. The derived-class approach keeps every existing call site working.

The limit of the new-hiding approach is the same as StCmdQueue's. A call made through a Queue<StLog> reference bypasses the lock, and so does enumerating with foreach. I say this in the new class's summary so that readers know to go through the StLogQueue type. Locking on this matches StCmdQueue. It also lets a reader that needs several operations to be atomic take lock on the queue itself, because Monitor is reentrant and the inner locks will not deadlock.

The edge cases are few. Dequeue on an empty queue used to throw and now returns null. Callers that already guarded with Count > 0 behave as before, except that they can no longer throw when a clear comes in between. Enqueue, Clear, Count and ToArray give the same values as before when nothing runs concurrently. Passing null to Enqueue is still allowed, as Queue<T> allows it. A null dequeued that way would look the same as an empty queue, but AddLog never enqueues null.

Take the example above under the new code. The reader's Count returns 1, the worker's Clear takes the lock and empties the queue, and the reader's Dequeue then takes the lock, sees base.Count == 0 and returns null instead of throwing. The reader skips the entry, and on a later poll it gets the message that AddLog adds once the worker's message box is dismissed. In a second case, the worker enqueues while the UI thread dequeues, and the backing array has to grow. Now the two calls run one after the other under the lock, so the array, head, tail and size stay consistent and no entry is lost.

Comments that the change makes false have to be updated. AddLog's summary says queLog is a plain Queue with no lock around Enqueue. The field comment says queLog and queLogForm are not locked anywhere. Both get rewritten to describe the new locking.

A test should enqueue from one thread and dequeue from another in a tight loop, and check that every entry arrives exactly once and in order. A second test should call Clear concurrently with readers doing Count and then Dequeue, and check that Dequeue never throws and returns either an entry or null. A third should pin down that Dequeue on a freshly created queue returns null.

@@ -135,7 +135,8 @@
         }
 
         /// <summary>
-        /// queLog is a plain Queue with no lock around Enqueue.
+        /// queLog is a StLogQueue, so this Enqueue takes the queue lock and may run on the worker
+        /// thread (through CheckCommResult) while the UI thread is reading the queue.
         /// </summary>
         public void AddLog(string strMsg, bool bDisp = true)
         {
@@ -259,10 +260,12 @@
         internal Point             ptQcAdIoTestResult = new Point();
 
         /// <summary>
-        /// queCmd is emptied from both threads; queLog and queLogForm are not locked anywhere here.
-        /// </summary>
-        internal Queue<StLog>   queLog = new Queue<StLog>();
-        internal Queue<StLog>   queLogForm = new Queue<StLog>();
+        /// queCmd is emptied from both threads and locks only Enqueue and Clear. queLog and
+        /// queLogForm are StLogQueue, which locks Enqueue, Dequeue, Count, ToArray and Clear, so
+        /// AddLog and CheckCommResult on the worker thread do not race the UI thread's reads.
+        /// </summary>
+        internal StLogQueue     queLog = new StLogQueue();
+        internal StLogQueue     queLogForm = new StLogQueue();
         internal StCmdQueue     queCmd = new StCmdQueue();
 
         internal List<CAxis>    listAxis        = new List<CAxis>();
@@ -278,6 +281,44 @@
         public string strTime;
         public string strMsg;
         public bool bDisp;
+    }
+
+    // filled by AddLog on either thread, emptied by the UI thread
+    public class StLogQueue : Queue<StLog>
+    {
+        /// <summary>
+        /// Same approach as StCmdQueue: these hide the base members with new, so the lock only
+        /// applies when the call is made through the StLogQueue type, and foreach is not covered.
+        /// Unlike StCmdQueue, Dequeue, Count and ToArray are wrapped too. Dequeue returns null on
+        /// an empty queue instead of throwing, because CheckCommResult may clear the queue between
+        /// a reader's Count check and its Dequeue.
+        /// </summary>
+        public new void Enqueue(StLog log) { lock (this) base.Enqueue(log); }
+        public new void Clear() { lock (this) base.Clear(); }
+
+        public new StLog Dequeue()
+        {
+            lock (this)
+            {
+                if (base.Count == 0)
+                    return null;
+
+                return base.Dequeue();
+            }
+        }
+
+        public new int Count
+        {
+            get { lock (this) { return base.Count; } }
+        }
+
+        public new StLog[] ToArray()
+        {
+            lock (this)
+            {
+                return base.ToArray();
+            }
+        }
     }
 
     public class StCmd
